The Network Configuration dialog offers only an OK button. Someone who opens it just to read the module's address, or who picks a Net ID by mistake, has no visible way to back out. They have to find the window's close box, and nothing tells them that this leaves the ID untouched. The keyboard does nothing either: Enter does not confirm and Escape does not dismiss. The dialog should offer an explicit way to leave without changing the Net ID, and Enter and Escape should confirm or cancel as in other dialogs.

Today the dialog lays out a read-only address box, a drop-down list of Net IDs and a single OK button. btnOK_Click turns the selected combo index back into an ID by adding one, stores it in DP.NetID[0], sets DialogResult to OK and closes. The comment above that assignment notes that closing the window any other way skips the write, so DP keeps its old ID. That is the only route out without committing, and a user can find it only through the title bar's close box. The form also sets neither AcceptButton nor CancelButton, so Enter and Escape have no form-level meaning.

The gap is in the form's own job. It edits a shared DevicePar in place, and the diagnostic windows that create it hand over their own DP. Any change made on OK is therefore visible to them at once. A clear way to decline the change matters more here than in a dialog that returns a copy.

I want a Cancel button next to OK. It sets DialogResult to Cancel and closes without touching DP. The form's AcceptButton becomes btnOK, so Enter runs the existing OK path, and its CancelButton becomes the new button, so Escape cancels. I give the Cancel button a Click handler that sets DialogResult and calls Close, the same as btnOK_Click does. I could instead set the button's own DialogResult property to Cancel, but that closes the form only when it is shown modally. I have not checked how the diagnostic windows show it. Closing explicitly works either way and matches the existing OK handler, so that is the safer choice.

The layout has to make room. OK currently sits at (100, 75) and is 120 by 25, the same width as the text box and combo above it. I shrink OK to 75 wide and move it to (64, 75), and place Cancel at (145, 75) with the same size. Cancel's right edge is then at 220, which lines up with the right edges of the text box and combo (100 + 120). It also leaves the same 20-pixel margin inside the 240-wide client area. Cancel takes TabIndex 3, after OK, so tabbing order follows the visual order. The new control is created, configured and added to Controls in the same style as the rest of InitializeComponent, and it is declared as a private field with the others.

Take a worked case where DP.NetID[0] is 5 when the dialog opens. Load selects index 4. The user picks "12", which is index 11. Today, closing by the title bar leaves DP.NetID[0] at 5, pressing Escape does nothing, and pressing Enter does nothing either. With the change, clicking Cancel or pressing Escape closes the dialog with DialogResult.Cancel and DP.NetID[0] stays 5. Pressing Enter or clicking OK stores Convert.ToByte(11 + 1), which is 12, and closes with DialogResult.OK, exactly as the OK click does today.

There are a few edge cases. The combo uses DropDownList style. With its list dropped down, Enter and Escape go to the list first, so the first press selects or dismisses it and only the next press reaches the form's buttons. That is the usual behaviour and is acceptable. The Load mapping and its requirement that DP.NetID[0] lie between 1 and 247 are unchanged. Cancel does not read the combo at all, so it cannot fail on the selection.

Callers still construct the dialog with the same three arguments, and nothing they rely on is renamed. The only difference they can observe is that the dialog can now end with DialogResult.Cancel through a button or Escape, besides the close box. A caller that probably checks for OK before acting treats this like closing by the title bar. I also update the comment in btnOK_Click so that it names Cancel, Escape and the close box as ways that skip the write.

A test should open the dialog with a known ID, change the selection and cancel, then assert that DP.NetID[0] is unchanged and DialogResult is Cancel. A second test should do the same with OK and assert that the new ID is stored. It should also check that the form's AcceptButton and CancelButton point at OK and Cancel respectively.

@@ -39,10 +39,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Reverses the Load mapping, index 4 becoming ID 5; closing the window another way
-            // skips this, so DP keeps its old ID.
+            // Reverses the Load mapping, index 4 becoming ID 5; Cancel, Escape or the close box
+            // skip this, so DP keeps its old ID.
             DP.NetID[0] = Convert.ToByte(cbxNetID.SelectedIndex + 1);
             this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves DP.NetID[0] as it was when the dialog opened.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -53,6 +60,7 @@
             this.labNetID = new System.Windows.Forms.Label();
             this.cbxNetID = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labIPAddress
@@ -87,13 +95,23 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(100, 75);
+            this.btnOK.Location = new System.Drawing.Point(64, 75);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(120, 25);
+            this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(145, 75);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // NetworkConfig
             // 
@@ -105,6 +123,9 @@
             this.Controls.Add(this.labNetID);
             this.Controls.Add(this.cbxNetID);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,5 +142,6 @@
         private System.Windows.Forms.Label labNetID;
         private System.Windows.Forms.ComboBox cbxNetID;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
